The puzzle play tests only drag along rows, and only leftward for the case where a drag ends short of a cube's centre. Vertical drags, rightward drags that end short, drags in cross mode, and a drag that fills good cubes before it hits a wrong one are all untested. Several tests also never check that a correct move leaves the player at full HP, although their comments say it costs nothing. Extend the suite so these behaviours of the first puzzle are pinned down, using the same grid and HP readings the existing tests rely on.

The tests drive stage 1001's first puzzle through GameTest commands and read the `show` output. That output prints grid rows as "y <row>" followed by five characters for x 0, 1.5, 3, 4.5 and 6. The column clues are 1, 1, 3, 1, 1, so the answer is a cross: all of row y 5, plus x 3 at y 6.5 and 3.5. Every case uses that picture. They tap or drag, then check a row string and the `playerHpText` or `enemyHpText` line.

Drags get the least coverage. `ADragStopsAtTheFirstWrongCubeAndNeverTurnsFilledCubesOff` starts a drag on a wrong cube, so the stop rule is only checked when the wrong cube is the first one. Nothing checks that a drag which has already filled correct cubes keeps them when it reaches a wrong one, and nothing checks that it leaves cubes past that point alone. `ADragToTheLeftEndingShortOfACubesCentreIncludesThatCube` checks the snapping rule in one direction only. All drags run along a row. None runs along a column, and none is made in cross mode, although the cross mode test shows that taps there follow different rules.

The HP checks have a gap too. The cross mode test says "Crossing a blank there costs nothing" but only asserts the grid at that point. The fill mode test turns x 3 y 6.5 on and off without checking that HP stays at full. The first test shows the enemy losing one HP after a clean solve but never shows the player still at 3 / 3. HP loss seems to show only after a wait, since every existing HP check follows a "wait 2" or longer. So a cost-nothing claim needs a wait before the reading, or the check proves little.

I am not adding a harness or helpers. The tests already have the right tools: `Do` for command strings, `Do("show")` for the screen, and `Assert.Contains` on row and HP lines. New cases in the same shape are easier to read next to the old ones. The repeated "tap -1.75 9.75" could become a helper, but that would mean rewriting existing lines for no gain in coverage. Instead the header comment will say what that tap does and that HP starts at 3 / 3, so new readers can follow the literal.

First, the existing tests get sharper. In `InFillModeATapTurnsACubeOnAndOffAndAWrongFillIsCrossedAndAnswered`, after the cube is turned off again, I assert "text playerHpText: 3 / 3" with a fresh `show`. A cube of the answer filled and cleared should cost nothing. No wait is needed there, because the wrong tap that follows already waits two seconds before its own HP check. Any delayed loss from the first taps would show up as 1 / 3 at that later check instead of 2 / 3.

In the cross mode test, the opening crossing of 0 6.5 gains a "wait 2" and an HP assertion of 3 / 3, so the comment above it is now actually tested. I keep the result of `show` in a local named `crossed`, because `screen` is declared later in that method. In the first test I add the player HP check beside the enemy check, with a comment that a clean solve costs the player nothing.

`ADragStopsAtTheFirstWrongCubeAndNeverTurnsFilledCubesOff` ends with two drags over row y 5, forward and reverse, and checks only the grid. Both cover cubes of the answer, so HP should stay at 2 / 3 from the earlier mistake. I reuse the `screen` variable already declared there and add that assertion. I also update the comment to say the drags cost nothing, since the comment would otherwise describe less than the test checks.

Now the new cases. `ADragKeepsTheCubesItFilledBeforeTheFirstWrongCube` drags from 3 6.5 to 6 6.5. Under the cross, x 3 is correct, x 4.5 is not, and x 6 is not reached. The row should read "..#x." with HP at 2 / 3 after a wait. This differs from the existing stop test, where the first cube is the wrong one and the row reads "x....". If the game undid earlier fills when a drag hits a mistake, or kept going past it, this test would catch it.

For cross mode I add two cases. `InCrossModeADragOverBlanksCrossesThemAllAtNoCost` switches mode and drags along y 8. No cube there belongs to the cross, so the row should be "xxxxx" and HP should stay 3 / 3. The row label format "y     8" is the one the first test already matches. `InCrossModeADragStopsAtTheFirstCubeOfTheAnswer` drags along y 6.5 from x 0 to x 6. Cubes 0 and 1.5 are blanks and get crossed. Cube 3 belongs to the answer, so a tap there in cross mode fills it and costs one HP. I expect the drag to stop there as it does in fill mode, giving "xx#.." and 2 / 3. The stop in cross mode is an inference from the fill mode rule and the cross mode tap rule. If the game disagrees, this test will show it, which is the point.

The snapping check gets its mirror. `ADragToTheRightEndingShortOfACubesCentreIncludesThatCube` drags from 0 5 to 2.6 5. The end point is 0.4 short of the x 3 centre, just as 3.4 is in the leftward test. The leftward test expects x 3 to be included along with 4.5 and 6, so here I expect "###..". Under the current tests a rightward drag that dropped the last cube would go unnoticed. The new case fails in that situation.

Vertical drags get two cases. `ADragDownAColumnFillsEachCubeItCrosses` drags from 3 6.5 to 3 3.5, which is the whole upright of the cross. Rows 6.5, 5 and 3.5 should each read "..#..", and after a wait HP should still be 3 / 3. `ADragUpEndingShortOfACubesCentreIncludesThatCube` goes the other way, from 3 3.5 to 3 6.1, stopping 0.4 short of 6.5, and expects the same three rows. Together they check that drags work along columns in both directions and that snapping applies on the y axis as well as x.

One example shows the gap. Take a drag from 0 5 to 2.6 5. Under today's tests a result of "##..." or "###.." would pass, because no assertion reads row 5 after a rightward short drag. The new test accepts only "###..". For a drag from 3 6.5 to 6 6.5, today a result of "...x." would pass as well, with the filled x 3 lost. The new test requires "..#x." and HP of 2 / 3.

A few edge cases matter. Every new test calls `EnterFirstPuzzle` on its own, so the earlier cases leave no state behind. No test drives HP to zero, because the tests say nothing about what the game does then, and I do not want to guess at that screen. Each HP reading taken after a move comes after a "wait 2" or longer, matching the existing tests. The only exception is the fill mode on/off check, where the later wait covers any delayed loss. I drop and loosen no existing check. The existing checks stay, and some gain extra assertions or a wait before they read HP.

@@ -3,7 +3,8 @@
  * rows print as "y <row>" followed by one character per column at x 0, 1.5, 3, 4.5 and 6: "#" for
  * filled, "x" for crossed and "." for blank. EnterFirstPuzzle reaches stage 1001's first puzzle
  * from a fresh save with its tutorial closed. Each test then taps or drags and checks the grid and
- * the player's HP.
+ * the player's HP, which starts at 3 / 3. The tap at -1.75 9.75 switches between fill mode and
+ * cross mode.
  */
 using UnityEngine;
 using Xunit;
@@ -31,6 +32,8 @@
 
         var screen = Do("show");
         Assert.Contains("text enemyHpText: 2 / 3", screen);
+        // A clean solve costs the player nothing.
+        Assert.Contains("text playerHpText: 3 / 3", screen);
         // The monster is at 2 of 3 HP and the next puzzle has started: its top row is blank with
         // the clue 1 1 1.
         Assert.Contains("y     8  .....  1 1 1", screen);
@@ -62,6 +65,8 @@
         Assert.Contains("y   6.5  ..#..", Do("show"));
         Do("tap 3 6.5");
         Assert.Contains("y   6.5  .....", Do("show"));
+        // Turning a cube of the answer on and off costs nothing.
+        Assert.Contains("text playerHpText: 3 / 3", Do("show"));
 
         // Cube 0 6.5 lies outside the cross. Filling it is wrong, so the cube is crossed and the
         // player loses one HP.
@@ -78,8 +83,10 @@
         EnterFirstPuzzle();
 
         // The tap at -1.75 9.75 switches to cross mode. Crossing a blank there costs nothing.
-        Do("tap -1.75 9.75", "tap 0 6.5");
-        Assert.Contains("y   6.5  x....", Do("show"));
+        Do("tap -1.75 9.75", "tap 0 6.5", "wait 2");
+        var crossed = Do("show");
+        Assert.Contains("y   6.5  x....", crossed);
+        Assert.Contains("text playerHpText: 3 / 3", crossed);
 
         // In cross mode, a tap on a cube that belongs to the answer fills it anyway and costs one
         // HP.
@@ -103,6 +110,31 @@
     }
 
     [Fact]
+    public void InCrossModeADragOverBlanksCrossesThemAllAtNoCost()
+    {
+        EnterFirstPuzzle();
+
+        // No cube of row y 8 belongs to the cross, so the whole drag crosses and costs nothing.
+        Do("tap -1.75 9.75", "drag 0 8 6 8", "wait 2");
+        var screen = Do("show");
+        Assert.Contains("y     8  xxxxx", screen);
+        Assert.Contains("text playerHpText: 3 / 3", screen);
+    }
+
+    [Fact]
+    public void InCrossModeADragStopsAtTheFirstCubeOfTheAnswer()
+    {
+        EnterFirstPuzzle();
+
+        // Cubes 0 6.5 and 1.5 6.5 are blanks and are crossed. The cube at 3 6.5 belongs to the
+        // cross, so it is filled, one HP is lost, and the cubes past it stay blank.
+        Do("tap -1.75 9.75", "drag 0 6.5 6 6.5", "wait 2");
+        var screen = Do("show");
+        Assert.Contains("y   6.5  xx#..", screen);
+        Assert.Contains("text playerHpText: 2 / 3", screen);
+    }
+
+    [Fact]
     public void ADragStopsAtTheFirstWrongCubeAndNeverTurnsFilledCubesOff()
     {
         EnterFirstPuzzle();
@@ -114,10 +146,26 @@
         Assert.Contains("y   6.5  x....", screen);
         Assert.Contains("text playerHpText: 2 / 3", screen);
 
-        // The reverse drag over the now filled row leaves all five cubes filled.
-        Do("drag 0 5 6 5", "drag 6 5 0 5");
-
-        Assert.Contains("y     5  #####", Do("show"));
+        // The reverse drag over the now filled row leaves all five cubes filled, and neither drag
+        // over the answer costs HP.
+        Do("drag 0 5 6 5", "drag 6 5 0 5", "wait 2");
+
+        screen = Do("show");
+        Assert.Contains("y     5  #####", screen);
+        Assert.Contains("text playerHpText: 2 / 3", screen);
+    }
+
+    [Fact]
+    public void ADragKeepsTheCubesItFilledBeforeTheFirstWrongCube()
+    {
+        EnterFirstPuzzle();
+
+        // The drag fills the cube at 3 6.5, then reaches 4.5 6.5, which lies outside the cross.
+        // That cube is crossed, one HP is lost, the cube at 6 is never reached and 3 stays filled.
+        Do("drag 3 6.5 6 6.5", "wait 2");
+        var screen = Do("show");
+        Assert.Contains("y   6.5  ..#x.", screen);
+        Assert.Contains("text playerHpText: 2 / 3", screen);
     }
 
     [Fact]
@@ -131,4 +179,46 @@
 
         Assert.Contains("y     5  ..###", Do("show"));
     }
+
+    [Fact]
+    public void ADragToTheRightEndingShortOfACubesCentreIncludesThatCube()
+    {
+        EnterFirstPuzzle();
+
+        // Mirroring the drag to the left, this one ends at x 2.6, short of the x 3 centre, and the
+        // cube at x 3 is included along with those at 0 and 1.5.
+        Do("drag 0 5 2.6 5");
+
+        Assert.Contains("y     5  ###..", Do("show"));
+    }
+
+    [Fact]
+    public void ADragDownAColumnFillsEachCubeItCrosses()
+    {
+        EnterFirstPuzzle();
+
+        // Column x 3 holds the upright of the cross at y 6.5, 5 and 3.5, so the drag fills all
+        // three and costs nothing.
+        Do("drag 3 6.5 3 3.5", "wait 2");
+        var screen = Do("show");
+        Assert.Contains("y   6.5  ..#..", screen);
+        Assert.Contains("y     5  ..#..", screen);
+        Assert.Contains("y   3.5  ..#..", screen);
+        Assert.Contains("text playerHpText: 3 / 3", screen);
+    }
+
+    [Fact]
+    public void ADragUpEndingShortOfACubesCentreIncludesThatCube()
+    {
+        EnterFirstPuzzle();
+
+        // The drag ends at y 6.1, short of the y 6.5 centre, yet the cube at y 6.5 is included
+        // along with those at 3.5 and 5.
+        Do("drag 3 3.5 3 6.1");
+
+        var screen = Do("show");
+        Assert.Contains("y   6.5  ..#..", screen);
+        Assert.Contains("y     5  ..#..", screen);
+        Assert.Contains("y   3.5  ..#..", screen);
+    }
 }
